Code that receives one of the string terms from a client has no way to ask what kind of term it is. Each caller has to compare it against every memory bank or chip-model constant itself, and can easily miss one. Let callers check whether a term names a memory bank, and whether it names a chip model. Matching stays exact, and existing terms keep their values.

RfidTerms holds its terms as plain string constants, and the grouping into memory banks and product models exists only as regions in the source. A region means nothing at run time. Code that gets the string "reserved" can compare it with RESERVED_BANK, but to learn that it is a bank at all it has to know the complete set of bank constants and test each one. The same goes for the model terms, where the set is longer and an omission is easier to make.

The knowledge of which terms belong together already sits in this class, so I want the answer to come from here too. I add two static predicates, IsMemoryBank and IsChipModel, each placed at the end of the region it describes, so whoever adds a constant to a region has the matching check right beside it. Turning the terms into enums would also express the groups, but clients pass strings, and changing the type of the constants would break them. A public array per group would work for lookups, yet its elements could be overwritten by any caller, and each caller would still write its own search.

The comparison is the ordinary string equality operator, which is ordinal and case sensitive. I keep it that way on purpose: clients rely on the exact lowercase values, and a check that accepted other casing would approve a term that an exact comparison elsewhere then probably rejects. Null needs no special branch, because comparing null with a constant is simply false, so both predicates answer false for it.

Take "reserved" as an input. Today the only thing on offer is RESERVED_BANK to compare against; with the change, IsMemoryBank("reserved") gives true and IsChipModel("reserved") gives false. With "Reserved", a direct comparison with RESERVED_BANK fails today, and IsMemoryBank("Reserved") gives false as well, so the new answer agrees with the old comparison. The short term "epc" is not one of the four bank values either, so it yields false; that matters because it looks close enough to the bank term to be confused with it.

No constant changes its name or value, so existing comparisons keep working. Elsewhere in the program, the field code uses the custom decode delegate and the remote reader casts event arguments to the lookup end reason; neither touches the terms. A test should pass every bank constant to IsMemoryBank and every model constant to IsChipModel and expect true, then pass each group to the other predicate and expect false, and finish with null, an empty string and a differently cased term. The weak point that remains is a future constant that nobody adds to its predicate, which is why the two sit together and why the test should name all members.

@@ -86,6 +86,20 @@
         /// </summary>
         public const string RESERVED_BANK = "reserved";
 
+        /// <summary>
+        /// Tells whether a term names one of the memory banks of this region.
+        /// The match is exact, so a term in another letter case is not a bank.
+        /// </summary>
+        /// <param name="term">Term to check. Null names no bank.</param>
+        /// <returns>True if the term is a memory bank term, otherwise false.</returns>
+        public static bool IsMemoryBank(string term)
+        {
+            return term == EPC_BANK
+                || term == TID_BANK
+                || term == USER_BANK
+                || term == RESERVED_BANK;
+        }
+
         #endregion Memory banks
 
         #region EPC URI
@@ -183,6 +197,25 @@
         /// Chip-model term for the Higgs 4 based model, in the same style as Higgs3.
         /// </summary>
         public const string Higgs4 = "higgs4";
+
+        /// <summary>
+        /// Tells whether a term names one of the chip models of this region.
+        /// The match is exact, so a term in another letter case is not a model.
+        /// </summary>
+        /// <param name="term">Term to check. Null names no model.</param>
+        /// <returns>True if the term is a chip model term, otherwise false.</returns>
+        public static bool IsChipModel(string term)
+        {
+            return term == Default96
+                || term == Default224
+                || term == Monza3
+                || term == Monza4D
+                || term == Monza4E
+                || term == Monza4QT
+                || term == Monza4i
+                || term == Higgs3
+                || term == Higgs4;
+        }
         #endregion Aero products terms
 
     }
